The buff table loader treats an empty numeric cell as 0 and an empty list cell as no entries, but a cell holding only spaces makes the conversion throw and ends the whole load. Blank cells and blank list entries should read the same whether they are empty or contain whitespace, in every integer, decimal and integer-list column. Stray spaces are easy to leave in a hand-kept table and should not cost us the remaining buffs. Cells with real values, truly empty cells and the error on non-numeric text must behave as they do today.

The number columns in OnLoaded already try to be forgiving about spaces. Every one of them calls Trim before converting, so " 12 " reads as 12. They are also forgiving about missing values, since an empty cell is replaced with "0". The two kinds of tolerance do not combine, though, because the emptiness check looks at the raw cell and the trimming comes afterwards.

Take timeLength with a cell holding one space. The present line compares " " with string.Empty, finds them different, trims the cell down to nothing and passes that to Convert.ToDouble, which throws a FormatException. The existing comment above the id line says what follows from a throwing conversion: it ends the load in the catch. So an invisible character in one duration stops the reading of every later row. With the trim done first, the same cell gives 0, exactly what an empty cell gives.

The list columns have the same fault twice over. For passTriggerSkillIDs, a cell of " " is not equal to string.Empty, so it goes to Split and comes back as a single entry of one space. The loop's own check for an empty entry does not match it either, and Convert.ToInt32 receives an empty string and throws. I want that cell to produce an array of length zero, because to whoever fills in the table it is an empty cell.

A blank in the middle of a list is the second case. The text "5,,7" currently gives {5, 0, 7}, as the comment beside the loop records. The text "5, ,7" throws, although it differs only by a space. Under the new reading both give {5, 0, 7}. I keep the zero slot rather than dropping the entry, since dropping it would change the length and positions of arrays that load correctly today.

The smallest repair would be to put a Trim into each existing comparison. That means touching nine integer cells, two decimal cells and four copies of the list code, each copy with two checks of its own. The rule would then still be written out everywhere, and the next numeric column would be copied from whichever line happened to be nearest. The fault comes from that repetition, so I prefer to state the rule once per kind of cell.

I therefore want three small private readers: ReadInt, ReadDouble and ReadIntArray. The first two trim, return 0 if nothing is left, and otherwise convert the trimmed text. ReadIntArray decides whether the whole cell is blank, splits it if not, and hands each entry to ReadInt. That way a list entry and a standalone integer cannot drift apart in what they accept, and the mapping in OnLoaded shrinks to one assignment per column.

Another possibility is to trim every cell in the loop that turns the escaped comma back into a real one. It is tempting because it is a single line, but it also reaches name and desc, which are copied as they stand. Leading or trailing spaces in those texts would vanish, and that is a visible change nobody needs. It would also leave the inner list entries untrimmed at the point where they are checked, so "5, ,7" would still fail.

The escaped comma matters for where the list split happens. The replacement of \u2c with a comma runs before any column is mapped, so by the time a list column is read its separators are ordinary commas. ReadIntArray can split on a comma just as the present code does, and it needs no knowledge of the escape. It receives the finished cell, not the raw line.

The decimal columns need a little care of their own. timeLength and triggerSpace are converted with InvariantCulture so that "0.5" means one half on any device locale. ReadDouble has to carry that argument along, and the comment explaining it belongs with the conversion. The integer conversion keeps the same Convert.ToInt32 call without a culture, since I have no reason to alter how whole numbers are parsed.

I do not want this to turn into general leniency. A cell such as "abc" still reaches Convert and still throws, and so does "5,x,7" in a list, because x is not blank. Bad text is a real mistake in the table, and turning it into 0 would hide it. The boolean columns stay as they are too: they already compare the trimmed text with "1", so a cell of spaces gives false without throwing.

The id column deserves a thought, because it goes through the same reader. An empty id reads as 0 today, and an id of spaces will now do the same instead of throwing. That is not a good id, but treating the two blanks differently would be the very inconsistency I am removing. Whether an absent id should be refused outright is a separate question about the table's rules, and I leave it alone.

For callers, the shape of the results is what counts. CheckImmuneState tests buffStateFuncIds.Length against zero, and the battle preparation and loading code iterate resAniIds and impSkillIds. They need an array in every case, never null, so ReadIntArray returns an empty array for a blank cell. The public fields keep their names and types, so nothing outside has to follow.

Once the list columns are read elsewhere, the scratch variable fieldEx has no purpose in OnLoaded and should go. The comments about empty cells, zero slots and the culture describe behaviour that now lives in the readers, so they move there and mention whitespace. The summary at the top of the class is also a good place to say how blank numeric cells are treated, because it already describes the column mapping.

A test should load a row whose integer, decimal and list cells hold only spaces and expect 0, 0 and a zero-length array. A second row with "5, ,7" should give {5, 0, 7}, next to "5,,7" giving the same. It should also pin what must not move: " 12 " as 12, "0.5" as one half under a locale with a decimal comma, and "abc" still failing. The readers are private, so such a test probably has to go through the table text, and how best to supply that still has to be checked.

@@ -4,6 +4,7 @@
  * OnLoaded to ConfFact.ReqConf as the callback that receives the table text. OnLoaded decrypts
  * each line, maps columns 0 to 21 onto the fields and adds the row to both collections, then calls
  * ConfFact.OnConfLoaded. PostInitDic fills dic again from arr.
+ * In the numeric and list columns a cell of only whitespace counts as an empty one.
  */
 using System;
 using SimpleJSON;
@@ -85,11 +86,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads a whole-number cell. An empty or whitespace-only cell is 0; non-numeric text makes
+    /// Convert throw, which ends the load in the catch of OnLoaded.
+    /// </summary>
+    private static int ReadInt(string cell) {
+        string trimmed = cell.Trim();
+        if (trimmed.Length <= 0)
+            return 0;
+        return System.Convert.ToInt32(trimmed);
+    }
+
+    /// <summary>
+    /// Reads a decimal cell, with blanks and bad text treated as in ReadInt.
+    /// </summary>
+    private static double ReadDouble(string cell) {
+        string trimmed = cell.Trim();
+        if (trimmed.Length <= 0)
+            return 0;
+        // InvariantCulture parses "0.5" as one half on any device locale.
+        return System.Convert.ToDouble(trimmed, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a comma-separated list cell. A blank cell gives an empty array, never null. Otherwise
+    /// there is one slot per entry and blank entries stay 0, so "5,,7" and "5, ,7" both give
+    /// {5, 0, 7}.
+    /// </summary>
+    private static int[] ReadIntArray(string cell) {
+        if (cell.Trim().Length <= 0)
+            return new int[0];
+        string[] entryArr = cell.Split(',');
+        int[] valueArr = new int[entryArr.Length];
+        for (int i = 0; i < entryArr.Length; ++i) {
+            valueArr[i] = ReadInt(entryArr[i]);
+        }
+        return valueArr;
+    }
+
     // CSV解析
     private static void OnLoaded(string text) {
         try {
             string line = null;
-            string[] fieldArr, fieldEx;
+            string[] fieldArr;
             // A trailing newline leaves an empty last element, which the length check skips.
             string[] lineArr = text.Split('\n');
             for (int id = 0; id < lineArr.Length; ++id) {
@@ -105,72 +144,27 @@
                     fieldArr[i] = fieldArr[i].Replace(@"\u2c", ",");
                 }
                 var d = new BuffConfig();
-                // An empty cell becomes 0. Non-numeric text makes Convert throw, which ends the
-                // load in the catch.
-                d.id = System.Convert.ToInt32(fieldArr[0] == string.Empty ? "0" : fieldArr[0].Trim());
+                d.id = ReadInt(fieldArr[0]);
                 d.name = fieldArr[1];
-                d.buffTypeId = System.Convert.ToInt32(fieldArr[2] == string.Empty ? "0" : fieldArr[2].Trim());
+                d.buffTypeId = ReadInt(fieldArr[2]);
                 d.desc = fieldArr[3];
                 // The value is true only for "1" after trimming; an empty cell, "0" or any other
                 // text gives false.
                 d.isAdvanceBuff = (fieldArr[4] == string.Empty ? false : fieldArr[4].Trim() == "1" ? true : false);
-                d.targetSelectorId = System.Convert.ToInt32(fieldArr[5] == string.Empty ? "0" : fieldArr[5].Trim());
-                // InvariantCulture parses "0.5" as one half on any device locale.
-                d.timeLength = System.Convert.ToDouble(fieldArr[6] == string.Empty ? "0" : fieldArr[6].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                d.triggerSpace = System.Convert.ToDouble(fieldArr[7] == string.Empty ? "0" : fieldArr[7].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+                d.targetSelectorId = ReadInt(fieldArr[5]);
+                d.timeLength = ReadDouble(fieldArr[6]);
+                d.triggerSpace = ReadDouble(fieldArr[7]);
                 d.triggerInInit = (fieldArr[8] == string.Empty ? false : fieldArr[8].Trim() == "1" ? true : false);
-                if (fieldArr[9] == string.Empty) {
-                    fieldEx = new string[0];
-                } else { 
-                    fieldEx = fieldArr[9].Split(',');
-                }
-                // The array has one slot per split entry, and empty entries stay 0, so "5,,7"
-                // gives {5, 0, 7}.
-                d.passTriggerSkillIDs = new int[fieldEx.Length];
-                for (int i = 0; i < fieldEx.Length; ++i) {
-                    if (fieldEx[i] == string.Empty)
-                        continue;
-                    d.passTriggerSkillIDs[i] = System.Convert.ToInt32(fieldEx[i].Trim());
-                }
-                if (fieldArr[10] == string.Empty) {
-                    fieldEx = new string[0];
-                } else { 
-                    fieldEx = fieldArr[10].Split(',');
-                }
-                d.resAniIds = new int[fieldEx.Length];
-                for (int i = 0; i < fieldEx.Length; ++i) {
-                    if (fieldEx[i] == string.Empty)
-                        continue;
-                    d.resAniIds[i] = System.Convert.ToInt32(fieldEx[i].Trim());
-                }
-                d.beHitId = System.Convert.ToInt32(fieldArr[11] == string.Empty ? "0" : fieldArr[11].Trim());
-                d.bulletId = System.Convert.ToInt32(fieldArr[12] == string.Empty ? "0" : fieldArr[12].Trim());
-                d.bulletMoveTo = System.Convert.ToInt32(fieldArr[13] == string.Empty ? "0" : fieldArr[13].Trim());
-                if (fieldArr[14] == string.Empty) {
-                    fieldEx = new string[0];
-                } else { 
-                    fieldEx = fieldArr[14].Split(',');
-                }
-                d.impSkillIds = new int[fieldEx.Length];
-                for (int i = 0; i < fieldEx.Length; ++i) {
-                    if (fieldEx[i] == string.Empty)
-                        continue;
-                    d.impSkillIds[i] = System.Convert.ToInt32(fieldEx[i].Trim());
-                }
-                d.anchorType = System.Convert.ToInt32(fieldArr[15] == string.Empty ? "0" : fieldArr[15].Trim());
-                if (fieldArr[16] == string.Empty) {
-                    fieldEx = new string[0];
-                } else { 
-                    fieldEx = fieldArr[16].Split(',');
-                }
-                d.buffStateFuncIds = new int[fieldEx.Length];
-                for (int i = 0; i < fieldEx.Length; ++i) {
-                    if (fieldEx[i] == string.Empty)
-                        continue;
-                    d.buffStateFuncIds[i] = System.Convert.ToInt32(fieldEx[i].Trim());
-                }
-                d.buffAttriFuncId = System.Convert.ToInt32(fieldArr[17] == string.Empty ? "0" : fieldArr[17].Trim());
-                d.overLayCount = System.Convert.ToInt32(fieldArr[18] == string.Empty ? "0" : fieldArr[18].Trim());
+                d.passTriggerSkillIDs = ReadIntArray(fieldArr[9]);
+                d.resAniIds = ReadIntArray(fieldArr[10]);
+                d.beHitId = ReadInt(fieldArr[11]);
+                d.bulletId = ReadInt(fieldArr[12]);
+                d.bulletMoveTo = ReadInt(fieldArr[13]);
+                d.impSkillIds = ReadIntArray(fieldArr[14]);
+                d.anchorType = ReadInt(fieldArr[15]);
+                d.buffStateFuncIds = ReadIntArray(fieldArr[16]);
+                d.buffAttriFuncId = ReadInt(fieldArr[17]);
+                d.overLayCount = ReadInt(fieldArr[18]);
                 d.destroyBuff = (fieldArr[19] == string.Empty ? false : fieldArr[19].Trim() == "1" ? true : false);
                 d.desBuffInUnitDead = (fieldArr[20] == string.Empty ? false : fieldArr[20].Trim() == "1" ? true : false);
                 d.isHelpFulBuff = (fieldArr[21] == string.Empty ? false : fieldArr[21].Trim() == "1" ? true : false);
